The budget repository can total the budget or actual column for one section, or for a set of sections with one position, but it cannot return the rows that make up such a total. The only row read returns the whole table, so anyone explaining a figure must load everything and repeat the selection by hand.

Please offer the rows behind both kinds of total as budget models, chosen by exactly the same rules as the totals and ordered by section and then position. No match should give an empty list. Existing totals and the full read must stay as they are.

The repository answers two kinds of question today. GetAll returns every budget row as a model, and four methods return a single number: the sum of Budget1 or of Actual, either for one section or for a list of sections narrowed to one position. Between the whole table and one number there is nothing. A total of 150 for a section cannot be broken down through this class except by taking every row and filtering outside it.

That workaround is more than a matter of cost. The totals compare section and position inside a query that runs against the store, while a caller filtering the result of GetAll compares strings in memory under C# rules. Depending on the collation of the database, which still has to be checked, the two can disagree about letter case or trailing spaces. A breakdown that does not add up to its total is worse than none, so the selection belongs here, in the same query language as the sums.

Two new reads match the two existing shapes: GetBySection takes a section code, and GetBySectionsAndPosition takes a list of section codes and a position code. Their parameters are the ones the totals already take, so a caller holding the arguments for a figure can pass them unchanged to get its rows. One read serves both the budget and the actual figure, because those two totals differ only in the column they sum and not in the rows they select.

The central decision is where the conditions live. At present each is written out twice, once for Budget1 and once for Actual. Copying them again into the new reads would give three versions of each, and the promise that rows and totals agree would hold only until someone changed one of them. I therefore give each condition a single private home, FilterBySection and FilterBySectionsAndPosition, and have the sums and the reads both start from it. The agreement then follows from the structure and not from care.

Those helpers have to return IQueryable<Budget>. If they returned a list or an IEnumerable<Budget>, the Sum that follows would run in memory over loaded rows, and the comment in GetBudgetBySection saying that no rows are loaded would become false. With IQueryable, the Where and the Sum still compose into one query exactly as they do now. The helper is called while the query is being built, outside any lambda, so Entity Framework never has to translate a call to it; it sees the same captured parameters and the same predicate as before.

Take four rows, written as section, position, budget, actual: A, P, 100, 80; A, Q, 50, 60; B, P, 30, 10; C, P, 70, 0. GetBudgetBySection with A gives 150 and GetActualBySection with A gives 140, both before and after. What is new is that GetBySection with A returns the models for A, P and A, Q, whose budgets of 100 and 50 make up the 150 and whose actuals of 80 and 60 make up the 140.

For the other shape, sections A and B with position P give a budget total of 130 and an actual total of 90 under the present lines, and the same under the new ones. GetBySectionsAndPosition with those arguments returns A, P followed by B, P. The row for A, Q is left out because its position differs, and the row for C, P because its section is not in the list. Today, reaching those two models means calling GetAll and receiving all four.

The rows come back ordered by section and then by position. Without an explicit order the store may return them in any sequence, which makes a breakdown awkward to read and to compare. Budgets are keyed by that same pair, as the comment after the totals says, so the order is natural and should leave no ties. I keep the ordering out of the filters, since a sum has no use for it, and out of GetAll, which sets no order today and should keep issuing the query it issues now.

Mapping is the other shared step. GetAll loads the entities with ToList and then hands the list to AutoMapper, and the new reads need the same treatment for the same reason. Moving that into MapRows keeps one mapping call for all three. GetAll passes it dbContext.Budgets directly; the query expression there only selects each row as it is, so dropping it changes nothing in the result. When nothing matches, ToList yields an empty list and so does the mapping, which means a caller can loop over the result without checking for null.

The two reads are public members of the class only. Adding them to IRepository would force every other implementer to supply something that makes sense only for budgets. Code that holds the repository through that interface will need the concrete type, as it already does for the totals, probably. The description at the top of the file lists what the class offers, so it has to mention the new reads and their order.

Tests should run against a real or local database, because the translation of the filters is part of what matters. With the four rows above they should pin the exact models and their order for both reads, and check that the budgets and actuals of the returned rows add up to the matching totals. They should also cover an unknown section, which gives an empty list, an empty list of sections, which does the same, and GetAll still returning all four rows.

@@ -3,8 +3,9 @@
  * connection string and releases in Dispose, so each instance should be disposed once its queries
  * are done. GetAll maps the whole budget table to models with AutoMapper. The four totalling
  * methods filter by one section, or by a set of sections plus one position, and sum either the
- * budget column or the actual column. The keyed read and the write members throw
- * NotSupportedException.
+ * budget column or the actual column. GetBySection and GetBySectionsAndPosition return the rows
+ * behind those totals, chosen by the same two filters and ordered by section and then position.
+ * The keyed read and the write members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,68 @@
 
         public List<BudgetModel> GetAll()
         {
-            // The query is materialised with ToList before mapping, so AutoMapper works on loaded
-            // entities rather than on the query.
-            return Mapper.Map<List<Budget>, List<BudgetModel>>((from p in dbContext.Budgets
-                                                      select p).ToList());
+            return MapRows(dbContext.Budgets);
+        }
+
+        public List<BudgetModel> GetBySection(string sectionCode)
+        {
+            // These are the rows that GetBudgetBySection and GetActualBySection add up; the list is
+            // empty when the section has none.
+            return MapRows(OrderByKey(FilterBySection(sectionCode)));
+        }
+
+        public List<BudgetModel> GetBySectionsAndPosition(List<string> sectionCodes, string positionCode)
+        {
+            // These are the rows that GetBudgetBySectionsAndPosition and
+            // GetActualBySectionsAndPosition add up; the list is empty when nothing matches.
+            return MapRows(OrderByKey(FilterBySectionsAndPosition(sectionCodes, positionCode)));
         }
 
         public int? GetBudgetBySection(string sectionCode)
         {
             // The filter and the sum are built on the context's set, so they run as one query
             // against the store and no rows are loaded.
-            return (dbContext.Budgets.Where(p => p.SectionCode == sectionCode)).Sum(p => p.Budget1);
+            return FilterBySection(sectionCode).Sum(p => p.Budget1);
         }
         public int? GetActualBySection(string sectionCode)
         {
-            return (dbContext.Budgets.Where(p => p.SectionCode == sectionCode)).Sum(p => p.Actual);
+            return FilterBySection(sectionCode).Sum(p => p.Actual);
         }
         public int? GetBudgetBySectionsAndPosition(List<string> sectionCodes, string positionCode)
         {
-            // The list becomes a membership test inside the query, so the total covers every row
-            // whose section is in the list and whose position matches; for sections A and B with
-            // position P, rows in A or B with position P are summed.
-            return (dbContext.Budgets.Where(p => sectionCodes.Contains(p.SectionCode) && p.PositionCode == positionCode)).Sum(p => p.Budget1);
+            return FilterBySectionsAndPosition(sectionCodes, positionCode).Sum(p => p.Budget1);
         }
         public int? GetActualBySectionsAndPosition(List<string> sectionCodes, string positionCode)
         {
-            return (dbContext.Budgets.Where(p => sectionCodes.Contains(p.SectionCode) && p.PositionCode == positionCode)).Sum(p => p.Actual);
+            return FilterBySectionsAndPosition(sectionCodes, positionCode).Sum(p => p.Actual);
+        }
+
+        private IQueryable<Budget> FilterBySection(string sectionCode)
+        {
+            // The totals and the row reads share the two filters, so both cover the same rows. The
+            // result stays a query, so a sum built on it still runs in the store.
+            return dbContext.Budgets.Where(p => p.SectionCode == sectionCode);
+        }
+
+        private IQueryable<Budget> FilterBySectionsAndPosition(List<string> sectionCodes, string positionCode)
+        {
+            // The list becomes a membership test inside the query, so the filter keeps every row
+            // whose section is in the list and whose position matches; for sections A and B with
+            // position P, rows in A or B with position P are kept.
+            return dbContext.Budgets.Where(p => sectionCodes.Contains(p.SectionCode) && p.PositionCode == positionCode);
+        }
+
+        private static IQueryable<Budget> OrderByKey(IQueryable<Budget> rows)
+        {
+            // Without an explicit order the store may return the rows in any sequence.
+            return rows.OrderBy(p => p.SectionCode).ThenBy(p => p.PositionCode);
+        }
+
+        private static List<BudgetModel> MapRows(IQueryable<Budget> rows)
+        {
+            // The query is materialised with ToList before mapping, so AutoMapper works on loaded
+            // entities rather than on the query.
+            return Mapper.Map<List<Budget>, List<BudgetModel>>(rows.ToList());
         }
 
         // Budgets are keyed by section and position, not by one number, and are maintained
